Querying or cancelling a payment means rebuilding the keys that point back at it. Today these classes only hold the fields, so each caller copies inst_no, mch_no, pay_trace_no, pay_time and trade_no across by hand. A missed one leaves a null, and the follow-up no longer identifies the payment properly. Let a payment request and its reply each produce the matching query and cancel requests, and let a stored query record produce a cancel. Trace numbers, the query address and sign stay the caller's business. Existing properties and their names must not change.

The header comment states the design: the types share mch_no, pay_trace_no, pay_time and trade_no so that a later query or cancel can point back at an earlier payment. It also says the types have no methods. So the link between a payment and its follow-up exists only as matching property names, and nothing in these classes carries the values over. Every caller that wants a follow-up has to know the list of keys and copy them one at a time.

The calling code does just that. It sets inst_no and mch_no on a query model from a ShoubeiPayInfo, in separate assignments, and it fills a cancel model in the payment control. Because every property is a string that starts as null, a forgotten assignment compiles and raises nothing here. The gap only shows once the request goes out, when a customer is probably waiting at the till.

Take a payment with mch_no "M01", pay_trace_no "T100" and pay_time "20240105101500". Under the present lines a caller who creates a ShoubeiQuery and sets mch_no and pay_trace_no but forgets pay_time holds an object with pay_time null. The ShoubeiQuery summary says a transaction is named by trade_no, or by pay_trace_no with pay_time, so without a trade_no that query is only half addressed.

With the new lines the caller writes CreateQuery("Q1", address) on the Shoubei request and gets mch_no "M01", pay_trace_no "T100", pay_time "20240105101500", query_trace_no "Q1" and the given address, plus inst_no and appsecreate from the request. trade_no is null, which is right: the request never learns it. The pair of trace number and time is what identifies the payment in that case.

That is why the request needs these methods as well as the reply. When a payment times out there may be no ShoubeiPayInfo at all, and that is when a query or a cancel matters most. The request already holds everything but trade_no. Offering the methods only on the reply would leave the hardest case to hand copying.

On ShoubeiPayInfo the same two methods also carry trade_no. If the reply holds trade_no "W9", CreateCancel("T100_C_101530", "20240105101530") gives a ShoubeiCancel with trade_no "W9", pay_trace_no and pay_time from the payment, and the two cancel values as passed. If the reply came back without a trade_no, the null goes through unchanged, and the pair of trace number and time still stands beside it.

The query address deserves care. Both Shoubei and ShoubeiPayInfo have a url, and copying it into the query would be the shortest thing to write. But that url belongs to the payment, and I have no ground in these classes for assuming that a query goes to the same place. Copying it silently could send a query to the payment address. Leaving it null would recreate the forgotten field I want to remove. A required argument makes the caller choose.

The appsecreate value is different. It belongs to the merchant side of the exchange rather than to one operation, and ShoubeiQuery has a property of that name ready for it, so I copy it. ShoubeiCancel has neither appsecreate nor url, and its summary says it carries its own sign. I leave sign null, because working it out depends on a rule that these holders do not know. The caller signs the finished request, and the comments have to say so plainly.

A stored ShoubeiQueryInfo is the third starting point, since its summary says it is what Retail keeps and that SheetId ties it to a receipt. Cancelling from a saved receipt should not mean copying keys again. It has no inst_no, so CreateCancel takes that as its first argument there. I do not give it a CreateQuery: with the institution number, appsecreate and the address all coming from outside, the method would save very little.

That same class also holds refund records, told apart by trade_state and the refund fields. I do not test for that inside CreateCancel. I do not know the exact codes used there, and guessing them would make the method refuse valid records. Its comment says it is meant for a payment record and does not check, which leaves the decision with the caller who already reads trade_state. ShoubeiPay holds similar fields, but whether anyone cancels from it still has to be checked, so I leave it alone.

I considered putting the copying into constructors that take a payment. That would mean also declaring a parameterless constructor on each request type, because deserializers and the existing object creation rely on it, and a second constructor takes the free one away. A separate static helper would work too, but it would keep the key list apart from the properties it depends on. Instance methods sit next to the fields, so whoever adds a key sees both.

Serialization is the main compatibility risk with these types, because the header says the property names pass through unchanged. A method is not a property, so a serializer that maps members by property ignores it. That is why I use methods and not a computed property such as a ready-made query, which would turn up in the output as an extra key. No property is renamed or reordered, and existing callers that assign fields themselves carry on as before.

The arguments are all strings, so two of them can be swapped without the compiler noticing. I keep the order the same everywhere: the trace number comes first, then the time or the address, with instNo in front only where it is needed. Callers can use named arguments if they want more safety. I also generate no trace numbers or times, since the calling code already builds its cancel_trace_no from the receipt id and the clock, and that scheme should stay in one place.

Tests should fill every source property with a distinct value and check each property of the result, so that a crossed assignment fails. They should pin trade_no as null from the request and copied from the reply, sign as null on every cancel, and the query url as the argument and not the payment's own. One more should confirm that the source object is unchanged afterwards. The header sentence about having no methods becomes false, so it has to change along with the summaries of the two request types.

@@ -1,11 +1,12 @@
 /*
  * Plain data holders for one payment exchange: requests to start, query and cancel a payment, and
- * the replies to each. The types have no methods, checks or defaults, so every property starts as
+ * the replies to each. The types check nothing and have no defaults, so every property starts as
  * null until a caller or a deserializer fills it. Amounts, times and codes are all strings, so
  * callers must parse and format them. The lowercase snake_case property names pass through
  * unchanged to any serializer that maps member names directly. The types share keys (mch_no,
  * pay_trace_no, pay_time, trade_no), which lets a later query or cancel point back at an earlier
- * payment.
+ * payment. The CreateQuery and CreateCancel methods copy those keys into a new request; they
+ * change nothing on the object they are called on.
  */
 namespace JalnoVo
 {
@@ -28,6 +29,41 @@
         public string notify_url { get; set; }
         public string appsecreate { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Query for this payment, usable even when no reply came back. trade_no stays null, as
+        /// only a reply gives it. The address is asked for because url here is the payment's own.
+        /// </summary>
+        public ShoubeiQuery CreateQuery(string queryTraceNo, string queryUrl)
+        {
+            return new ShoubeiQuery
+            {
+                inst_no = inst_no,
+                mch_no = mch_no,
+                query_trace_no = queryTraceNo,
+                appsecreate = appsecreate,
+                url = queryUrl,
+                pay_time = pay_time,
+                pay_trace_no = pay_trace_no
+            };
+        }
+
+        /// <summary>
+        /// Cancel for this payment, usable even when no reply came back. trade_no stays null, and
+        /// the caller still has to fill sign.
+        /// </summary>
+        public ShoubeiCancel CreateCancel(string cancelTraceNo, string cancelTime)
+        {
+            return new ShoubeiCancel
+            {
+                inst_no = inst_no,
+                mch_no = mch_no,
+                cancel_trace_no = cancelTraceNo,
+                cancel_time = cancelTime,
+                pay_trace_no = pay_trace_no,
+                pay_time = pay_time
+            };
+        }
     }
 
     /// <summary>
@@ -58,11 +94,49 @@
         public string appsecreate { get; set; }
         public string url { get; set; }
         public string inst_no { get; set; }
+
+        /// <summary>
+        /// Query for the payment this reply belongs to, with trade_no if the reply has one. The
+        /// address is asked for because url here is the payment's own.
+        /// </summary>
+        public ShoubeiQuery CreateQuery(string queryTraceNo, string queryUrl)
+        {
+            return new ShoubeiQuery
+            {
+                inst_no = inst_no,
+                mch_no = mch_no,
+                query_trace_no = queryTraceNo,
+                trade_no = trade_no,
+                appsecreate = appsecreate,
+                url = queryUrl,
+                pay_time = pay_time,
+                pay_trace_no = pay_trace_no
+            };
+        }
+
+        /// <summary>
+        /// Cancel for the payment this reply belongs to, with trade_no if the reply has one. The
+        /// caller still has to fill sign.
+        /// </summary>
+        public ShoubeiCancel CreateCancel(string cancelTraceNo, string cancelTime)
+        {
+            return new ShoubeiCancel
+            {
+                inst_no = inst_no,
+                mch_no = mch_no,
+                cancel_trace_no = cancelTraceNo,
+                cancel_time = cancelTime,
+                pay_trace_no = pay_trace_no,
+                pay_time = pay_time,
+                trade_no = trade_no
+            };
+        }
     }
 
     /// <summary>
     /// Query request: names an earlier transaction by trade_no or by pay_trace_no with pay_time,
-    /// under a new query_trace_no.
+    /// under a new query_trace_no. CreateQuery on Shoubei or ShoubeiPayInfo fills one from that
+    /// payment.
     /// </summary>
     public class ShoubeiQuery
     {
@@ -79,7 +153,7 @@
     /// <summary>
     /// Query reply, and the only type here that Retail holds (its ShoubeiPayList). SheetId ties
     /// each entry to a receipt, and trade_state plus the refund fields tell a payment record from a
-    /// refund record.
+    /// refund record. It has no inst_no, so CreateCancel asks for one.
     /// </summary>
     public class ShoubeiQueryInfo
     {
@@ -109,6 +183,24 @@
         public string refund_no { get; set; }
         public string qd_refund_no { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// Cancel for the payment in this record. Meant for a payment record, not a refund record,
+        /// which is not checked here. The caller still has to fill sign.
+        /// </summary>
+        public ShoubeiCancel CreateCancel(string instNo, string cancelTraceNo, string cancelTime)
+        {
+            return new ShoubeiCancel
+            {
+                inst_no = instNo,
+                mch_no = mch_no,
+                cancel_trace_no = cancelTraceNo,
+                cancel_time = cancelTime,
+                pay_trace_no = pay_trace_no,
+                pay_time = pay_time,
+                trade_no = trade_no
+            };
+        }
     }
 
     /// <summary>
@@ -139,7 +231,8 @@
 
     /// <summary>
     /// Cancel request: unlike Shoubei and ShoubeiQuery it carries its own sign and has no
-    /// appsecreate or url.
+    /// appsecreate or url. CreateCancel on Shoubei, ShoubeiPayInfo or ShoubeiQueryInfo fills all
+    /// but sign, which has to be set afterwards; trade_no is null if the source has none.
     /// </summary>
     public class ShoubeiCancel
     {
